A take keeps the pitch and the level of each frame in separate places that only stay in step because every method remembers to treat both alike. The scaling that turns a frame into its two stored bytes is likewise spelled out once for writing and again, reversed, for reading. Rework the take so that a frame is one thing and its stored form is described once. The next value or format question should then have a single place to look. Callers must notice nothing: same members, same results, and saved takes must read and write exactly as today.

A take is a sequence of frames, but the class does not say so. It holds `midi` and `level`, two lists of floats, and a frame exists only as the same index in both. `Count` and `IsEmpty` ask `midi` alone, so they are right only as long as `level` has the same length. Nothing enforces that; it holds because `Append`, `Clear`, `CopyFrom` and `TryDecode` each touch both lists.

The stored form has the same weakness. `Encode` multiplies the pitch by two, the level by 255, and uses a zero byte for an unvoiced frame. `TryDecode` divides by the same two numbers and tests for the same zero. The two halves of one rule sit in two methods, and the frame width of two bytes appears as a bare 2 in the budget, the array size, the offsets, the parity check and the loop step. Changing one side and missing the other would give takes that decode to wrong pitches without any error.

I want a small private value type, `Frame`, carrying `Midi` and `Level`, and one list of it. Pitch and level can then no longer drift apart, because there is nothing to keep in step. `Frame` also takes the `Write` and `Read` pair and the byte width `Size`, so the scaling and its inverse stand next to each other. `Encode` is left with the budget and the base64 step, and `TryDecode` with rejecting broken text and filling the target.

The obvious smaller step would be to keep both lists and pull the scaling into two helper functions. That would settle the format half but leave the paired clears and paired appends, which are the larger part of the repetition. Another route would be to hold the two stored bytes per frame in memory and skip conversion altogether. I reject that because it rounds a pitch as soon as it is recorded: `MidiAt` would return 60.5 for an appended 60.3, and the graph and MIDI export callers read pitches through that method. A readonly record struct keeps full floats and costs no allocation per frame.

One worked value shows that the format holds. Appending pitch 60.3 with peak 0.5 gives 120.6 for the doubled pitch, which rounds to 121, and 127.5 for the level, which `MathF.Round` takes to the even 128. The present lines write bytes 121 and 128, which is the text `eYA=`, and read them back as 60.5 and about 0.502. `Frame.Write` does the same arithmetic in the same order and `Frame.Read` the same divisions, so text and decoded values are identical. An unvoiced frame at level 0 writes two zero bytes, `AAA=`, and returns as NaN and 0 either way.

The edges of the pitch byte need care when moving the expression. The clamp starts at 1, not 0, so that a very low voiced pitch is not mistaken for an unvoiced frame: 0.1 doubles to 0.2, rounds to 0, is lifted to 1 and reads back as 0.5. At the top, anything beyond 127.5 is held at 255. Both limits go over as they stand, as does the finite test that makes infinity count as unvoiced along with NaN.

The budget is also unchanged. Item state encodes with 5600 characters, and with `Frame.Size` equal to 2 the expression still gives 2100 frames, with later ones dropped from the end. The local called `frames` in `Encode` has to become `count`, since that name now belongs to the list. `SetUnvoiced` needs a little thought because an element of a list of structs cannot be changed in place; replacing it with a copy whose `Midi` is NaN keeps the level, just as writing to the pitch list alone does now.

Some behaviour I deliberately leave alone. `TryDecode` does not touch `IsComplete` today, and it still will not, because a caller may set that flag separately. It also still checks for empty text, bad base64 and an odd byte count before clearing anything, so a failed decode leaves the target as it was. `CopyFrom` keeps its early return for a take copied onto itself, without which the clear would wipe the source.

Tests should pin the stored text rather than only a round trip, since a round trip would pass even if both directions changed together. I would fix the strings for the two example frames, the low and high pitch clamps, and a budget that cuts a longer take. Beside those, a case should check that `SetUnvoiced` preserves the level, and another that an odd-length payload returns false with the target's frames intact.

@@ -7,42 +7,54 @@
 /// </summary>
 internal sealed class WorldVoiceTake
 {
-    private readonly List<float> midi = new();
-    private readonly List<float> level = new();
+    private readonly List<Frame> frames = new();
+
+    /// <summary>One frame, and how it goes into and out of its stored bytes.</summary>
+    private readonly record struct Frame(float Midi, float Level)
+    {
+        public const int Size = 2;
+
+        public bool IsVoiced => float.IsFinite(Midi);
+
+        public void Write(Span<byte> bytes)
+        {
+            bytes[0] = IsVoiced ? (byte)Math.Clamp((int)MathF.Round(Midi * 2f), 1, 255) : (byte)0;
+            bytes[1] = (byte)Math.Clamp((int)MathF.Round(Level * 255f), 0, 255);
+        }
+
+        public static Frame Read(ReadOnlySpan<byte> bytes) =>
+            new(bytes[0] == 0 ? float.NaN : bytes[0] / 2f, bytes[1] / 255f);
+    }
 
     public int IntervalMs => 50;
-    public int Count => midi.Count;
-    public bool IsEmpty => midi.Count == 0;
+    public int Count => frames.Count;
+    public bool IsEmpty => frames.Count == 0;
     public bool IsComplete { get; set; }
     public double DurationSeconds => Count * IntervalMs / 1000.0;
 
-    public float MidiAt(int index) => midi[index];
-    public float LevelAt(int index) => level[index];
-    public bool IsVoiced(int index) => float.IsFinite(midi[index]);
+    public float MidiAt(int index) => frames[index].Midi;
+    public float LevelAt(int index) => frames[index].Level;
+    public bool IsVoiced(int index) => frames[index].IsVoiced;
     public double SecondsAt(int index) => index * IntervalMs / 1000.0;
 
     public void Append(float pitch, float peak)
     {
-        midi.Add(pitch);
-        level.Add(peak);
+        frames.Add(new Frame(pitch, peak));
     }
 
-    public void SetUnvoiced(int index) => midi[index] = float.NaN;
+    public void SetUnvoiced(int index) => frames[index] = frames[index] with { Midi = float.NaN };
 
     public void Clear()
     {
-        midi.Clear();
-        level.Clear();
+        frames.Clear();
         IsComplete = false;
     }
 
     public void CopyFrom(WorldVoiceTake source)
     {
         if (ReferenceEquals(source, this)) return;
-        midi.Clear();
-        level.Clear();
-        midi.AddRange(source.midi);
-        level.AddRange(source.level);
+        frames.Clear();
+        frames.AddRange(source.frames);
         IsComplete = source.IsComplete;
     }
 
@@ -52,13 +64,10 @@
     /// </summary>
     public string Encode(int maxChars)
     {
-        int frames = Math.Min(Count, Math.Max(0, maxChars / 4 * 3 / 2));
-        var bytes = new byte[frames * 2];
-        for (int i = 0; i < frames; i++)
-        {
-            bytes[i * 2] = IsVoiced(i) ? (byte)Math.Clamp((int)MathF.Round(midi[i] * 2f), 1, 255) : (byte)0;
-            bytes[i * 2 + 1] = (byte)Math.Clamp((int)MathF.Round(level[i] * 255f), 0, 255);
-        }
+        int count = Math.Min(Count, Math.Max(0, maxChars / 4 * 3 / Frame.Size));
+        var bytes = new byte[count * Frame.Size];
+        for (int i = 0; i < count; i++)
+            frames[i].Write(bytes.AsSpan(i * Frame.Size, Frame.Size));
         return Convert.ToBase64String(bytes);
     }
 
@@ -69,11 +78,10 @@
         byte[] bytes;
         try { bytes = Convert.FromBase64String(text); }
         catch (FormatException) { return false; }
-        if (bytes.Length % 2 != 0) return false;
-        target.midi.Clear();
-        target.level.Clear();
-        for (int i = 0; i < bytes.Length; i += 2)
-            target.Append(bytes[i] == 0 ? float.NaN : bytes[i] / 2f, bytes[i + 1] / 255f);
+        if (bytes.Length % Frame.Size != 0) return false;
+        target.frames.Clear();
+        for (int i = 0; i < bytes.Length; i += Frame.Size)
+            target.frames.Add(Frame.Read(bytes.AsSpan(i, Frame.Size)));
         return true;
     }
 }
